The lobby part of the example is fixed to a 5000 balance and the two buy-ins 2000 and 6000. To see the submit button react at other amounts, such as a buy-in equal to the balance, a zero balance, or several amounts in a row, the source has to be edited and rebuilt. The table is also always joined at 2000, even if that amount was never accepted by the form. The example should take an optional balance and buy-ins from the command line. It should join the table at a buy-in the form actually accepted. With no arguments its output should stay the same.

Today Main takes no parameters. The balance 5000 is written straight into the AuthManager line, and the lobby form is filled in by two hand-copied blocks. Each block sets buyInField.text to a literal and prints the same status line. The comment between the blocks explains that 6000 exceeds the 5000 balance, so it is only true for those exact constants. After the form, SetGameData is called with a separate literal 2000. The stored buy-in is therefore not connected to what the form did. If someone changed the balance to 1000, the example would still join the table at 2000.

The need has two parts. The values should come from outside, and the table should be joined at an amount the submit button allowed. The natural outside source for a console entry point is its argument array. So Main becomes Main(string[] args) with an optional positional form. The first argument is the balance, and every further argument is a buy-in to type into the form in order. With no arguments the defaults are 5000, 2000 and 6000, which are exactly today's values.

I parse everything before any scene is loaded or object created. That way a bad argument stops the run cleanly with a usage message naming the offending text, instead of half-building the lobby. I use int.TryParse for both the balance and the buy-ins. The buy-ins have to be numbers anyway, because the accepted one is passed to SetGameData, which today receives the int literal 2000 and so takes an int. If TryParse fails on the balance it leaves balance at 0, but the method returns right after, so that value is never used.

The two duplicated form blocks turn into one loop over the parsed buy-ins. Each pass assigns buyIn.ToString() to buyInField.text, prints the same status line as before, and remembers the buy-in if submitButton.interactable is true afterwards. Keeping the last accepted value, rather than the first, matches what a player would end up submitting after retyping the field. With the defaults the last accepted value is still 2000, because 6000 turns the button off. The old comment about 6000 and the 5000 balance is replaced by one that states the rule generally and says which buy-in is kept.

I considered keeping 2000 as a fallback when nothing is accepted, but that would join a table the form refused. Instead, when no buy-in is accepted, the example prints that none fits the balance and returns before loading a table. That run skips the evaluator and ResetScene. This is acceptable for a console example that exits at that point, and it is more honest than faking a join.

A worked example: run with no arguments. balance is 5000 and buyIns is [2000, 6000]. The loop prints "Lobby, balance 5000: "Friday Spin & Go" for 2000, submit button on: True" and then the 6000 line with False. acceptedBuyIn is 2000, and SetGameData receives 2000 as it does today, so the rest of the output is unchanged. Now run with arguments "1500 1500 2000". balance is 1500. The first pass sets the text to "1500", which should leave the button on because the amount does not exceed the balance. The second sets "2000", which should turn it off. The table is then joined at 1500, where the present code would have joined at 2000.

Edge cases. A repeated buy-in such as "2000 2000" leaves the text unchanged on the second pass, so onValueChanged does not fire. The button keeps its state from the first pass, which is the correct state for that same amount, so the loop still records the right value. A negative or zero buy-in is passed to the form as typed. Whether the checker accepts it is the checker's business, and the example simply reports the button state. The name field stays fixed at "Friday Spin & Go", because the table scene is derived from that name through RedirectionScene and changing it could point at a scene that does not exist.

Other things that have to change are the header comment and the AuthManager line. The header currently says the manager has a 5000 balance and that the form is filled in twice, so it now describes the defaults and the arguments. The AuthManager line assigns balance instead of the literal, and its comment about Awake and the balance being set still holds. SetGameData takes acceptedBuyIn.Value. Nothing else in the program seems to call Main, so changing its signature should not break a caller, though that is probably worth a quick search.

A test or manual check should pin down three things. With no arguments the printed lines match today's output exactly. With a balance equal to a buy-in, that buy-in is accepted and becomes the stored BuyInPrice. With only buy-ins above the balance, the no-table message appears and no table scene is loaded. A non-numeric argument should produce the usage line and no lobby output.

@@ -1,7 +1,9 @@
 /*
- * Runs the scripts in order without a real engine. An AuthManager with a 5000 balance and a
- * DataManager are set up in the Lobby, and the lobby form is filled in twice to show the submit
- * button reacting to the buy-in. The chosen table's data is then stored and its scene loaded,
+ * Runs the scripts in order without a real engine. An AuthManager and a DataManager are set up in
+ * the Lobby, and the lobby form is filled in once per buy-in to show the submit button reacting to
+ * it. The balance is 5000 and the buy-ins are 2000 and 6000 unless the command line gives others:
+ * the first argument is the balance and any further ones are the buy-ins, tried in order. The
+ * table's data is then stored with the last buy-in the button accepted and its scene loaded,
  * where the evaluator rates one hand at each difficulty before ResetScene clears everything. Each
  * later step reads state that earlier steps left in the shared Instance properties and scenes.
  */
@@ -18,13 +20,35 @@
 /// </summary>
 public static class Example
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
+        int balance = 5000;
+        if (args.Length > 0 && !int.TryParse(args[0], out balance))
+        {
+            Console.WriteLine($"Balance \"{args[0]}\" is not a whole number. Usage: Example [balance [buy-in ...]]");
+            return;
+        }
+        var buyIns = new List<int>();
+        for (int i = 1; i < args.Length; i++)
+        {
+            if (!int.TryParse(args[i], out int buyIn))
+            {
+                Console.WriteLine($"Buy-in \"{args[i]}\" is not a whole number. Usage: Example [balance [buy-in ...]]");
+                return;
+            }
+            buyIns.Add(buyIn);
+        }
+        if (buyIns.Count == 0)
+        {
+            buyIns.Add(2000);
+            buyIns.Add(6000);
+        }
+
         SceneManager.LoadScene("Lobby");
         // AddComponent runs Awake at once, so this copy is already Instance and has been moved to
         // the DontDestroyOnLoad scene before the balance is set; that is why it outlives the scene
         // loads below.
-        new GameObject().AddComponent<AuthManager>().playerBalance = 5000;
+        new GameObject().AddComponent<AuthManager>().playerBalance = balance;
         new GameObject().AddComponent<DataManager>();
 
         var nameField = new GameObject().AddComponent<TMP_InputField>();
@@ -41,14 +65,25 @@
 
         // Each assignment fires onValueChanged only when the text differs from the current one.
         nameField.text = "Friday Spin & Go";
-        buyInField.text = "2000";
-        Console.WriteLine($"Lobby, balance {AuthManager.Instance.GetPlayerBalance()}: \"{nameField.text}\" for {buyInField.text}, submit button on: {submitButton.interactable}");
-        // 6000 is above the 5000 balance, so by the rules InputFieldCheckerTests checks, the
-        // button should now be off.
-        buyInField.text = "6000";
-        Console.WriteLine($"Lobby, balance {AuthManager.Instance.GetPlayerBalance()}: \"{nameField.text}\" for {buyInField.text}, submit button on: {submitButton.interactable}");
+        // By the rules InputFieldCheckerTests checks, a buy-in above the balance turns the button
+        // off; the last buy-in that leaves it on is the one the table is joined at.
+        int? acceptedBuyIn = null;
+        foreach (var buyIn in buyIns)
+        {
+            buyInField.text = buyIn.ToString();
+            Console.WriteLine($"Lobby, balance {AuthManager.Instance.GetPlayerBalance()}: \"{nameField.text}\" for {buyInField.text}, submit button on: {submitButton.interactable}");
+            if (submitButton.interactable)
+            {
+                acceptedBuyIn = buyIn;
+            }
+        }
+        if (acceptedBuyIn == null)
+        {
+            Console.WriteLine($"No buy-in fits the balance of {AuthManager.Instance.GetPlayerBalance()}, so no table is joined.");
+            return;
+        }
 
-        DataManager.Instance.SetGameData("Friday Spin & Go", 2000, "lobby-42");
+        DataManager.Instance.SetGameData("Friday Spin & Go", acceptedBuyIn.Value, "lobby-42");
         // The scene name comes from the stored game name, and DataManager survives this load, so
         // its values can be printed in the new scene.
         SceneManager.LoadScene(DataManager.Instance.RedirectionScene);
